When the player switches to another window, the game notes that it has lost focus but keeps running. Scenes and sounds carry on unattended. Offer an option, off by default, that holds the game paused while its window is in the background and lets go when focus returns, without ending a pause held for another reason. Changing the option should take effect at once.

Today OnApplicationFocus does one thing: it stores the incoming value in HasFocus. Nothing there touches the pause causes, and Paused is simply m_pauseCauses.Count > 0, so losing the window never pauses anything by itself. Any code that wants the game to stop in the background has to poll HasFocus and arrange its own pause. The manager already owns both halves, the focus state and the set of causes, so this is the natural place to join them.

I want focus loss to be a cause of its own, not a reuse of kPauseWindow. With a shared cause, coming back to the game would release the pause of a player who had opened the pause window before switching away. So kFocusLost goes into the enum, after kLoading: kNone to kLoading keep their values 0 to 3 and the new one becomes 4, which leaves anything that stores or compares the existing numbers alone. The option is a property, PauseOnFocusLoss, and it starts false, because a game that suddenly halts in the background would surprise existing callers and tests.

Both the property's setter and OnApplicationFocus go through one small helper, which calls PauseGame with the condition "option set and not focused". That way the option works when it is switched on while the window is already in the background, and switching it off there releases the hold immediately instead of leaving the game stuck until the next focus change. I pass true for pauseNewSounds, since a sound started behind another window is as unwanted as one already playing. Going through PauseGame instead of adding to the set directly should keep the sounds in step with the causes; I still have to check that releasing a cause that is not held is harmless there, because with the option off every focus change makes such a call.

Take the option on, no causes held, and OnApplicationFocus(false). Under the present lines HasFocus becomes false, the count stays 0 and Paused is false. With the change the count becomes 1 and Paused is true, and OnApplicationFocus(true) brings it back to 0. If kPauseWindow is already held, the count goes from 1 to 2 on losing focus and back to 1 on return, so the game is still paused, as the player left it. With the option off, OnApplicationFocus(false) leaves Paused false, as now.

One edge remains by design: callers can release kNone to drop the pauses, as the manager's tests do, and that presumably drops the focus hold too, so the game would run in the background until focus or the option is next set. I leave that as it is, since such a caller asks for everything to be released. Tests should pin down the default, the plain loss and return, the return with kPauseWindow still held, and toggling the option while HasFocus is false.

@@ -13,7 +13,12 @@
         kNone,
         kPauseWindow,
         kPoster,
-        kLoading
+        kLoading,
+
+        /// <summary>
+        /// The game's window is in the background and PauseOnFocusLoss is set.
+        /// </summary>
+        kFocusLost
     }
 
     public enum eReturnToMenuOptions
@@ -78,6 +83,22 @@
     }
 
     public bool HasFocus { get; private set; } = true;
+
+    private bool m_pauseOnFocusLoss;
+
+    /// <summary>
+    /// When set, the game is held paused while its window is in the background. Off by default;
+    /// a change made in the background takes effect at once.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get { return m_pauseOnFocusLoss; }
+        set
+        {
+            m_pauseOnFocusLoss = value;
+            UpdateFocusPause();
+        }
+    }
 
     /// <summary>
     /// Set when a debug package is installed; debug options are offered only then.
@@ -213,6 +234,15 @@
     void OnApplicationFocus(bool hasFocus)
     {
         HasFocus = hasFocus;
+        UpdateFocusPause();
+    }
+
+    /// <summary>
+    /// Holds or releases the pause for a lost focus only; the other causes stay as they are.
+    /// </summary>
+    private void UpdateFocusPause()
+    {
+        PauseGame(m_pauseOnFocusLoss && !HasFocus, ePauseCause.kFocusLost, true);
     }
 
     /// <summary>
